The selection outline doesn't match what the viewport shows. The selection pass is requested for any non-empty selection, even if it would draw nothing, such as when only the camera being looked through or a model from another model set is selected. Models and parts in IgnoreNodes are still outlined. Overlapping selections, such as a model plus one of its parts, set up the same geometry twice. A material no part wears still decides the outline colour. Request the pass only when some selected node gets an outline, leave ignored models and parts out, set up shared parts once, and take the colour from the last node actually outlined.

IsSelectionPassRequired and BuildSelectionPassData answer the same question in two different ways. The first returns false for a spherical current camera and otherwise only checks that Selection is not null and has an element. The second goes through the selection and quietly skips some of it: a model or part whose model is not in the current model set, the current camera, and a cut plane when there is no model set. The gap between the two is the root of the problem.

The simplest case is a selection holding one model from another model set. Today Selection.Any() is true, so the pass is required; the loop then reaches the model branch, finds that modelSet.Models does not contain the model, and continues. The result is a pass with a camera and no objects. Selecting only the current camera ends the same way, and so does selecting a kind of node that has no branch at all.

The colour has a related flaw. The pass carries a single ObjectSelectionColor, and each branch overwrites it. The model and part branches continue before they reach the assignment, but the material branch assigns ObjectMaterialSelectionColor whether or not any part wears the material. With a visible part selected first and an unworn material second, the part's outline takes the material colour even though the material contributes nothing to the picture.

Overlap is the third weakness. The material branch calls Distinct on its own parts, but nothing is remembered from one selected node to the next. Take a model A with a part a1 that has no children, both selected. Today SetupModelComponents runs for A and then again for a1. A parent part selected together with its child sets up the child twice, because the parent already brings in everything from FindAllRecursiveChildPartsAndSelf.

The last gap is IgnoreNodes. The Exclusions helper copies that list for the other passes, which probably leave those nodes out of the models they generate. The selection loop never looks at it, so a model or part that has been taken out of the picture still gets an outline around empty space when it is selected.

I want one definition of what a selected node contributes, used by both the question and the drawing. A private HasOutline gives the yes or no for each node. For models, parts and materials it relies on OutlinedParts, which resolves the node to the parts it covers in the current model set, minus the ignored ones. IsSelectionPassRequired becomes Any over HasOutline, and the loop skips every node for which HasOutline is false. The two can then no longer drift apart.

I could add the missing conditions to each branch and repeat them in IsSelectionPassRequired. That would fix today's cases, but it leaves two lists of rules to keep in step, which is how the mismatch arises in the first place. Building the outline list once and storing it between the two calls is another option, but the selection, the current camera or IgnoreNodes could change in between, so I prefer to work it out afresh.

For the overlap I collect the selected models that have an outline before the loop starts. A part whose model is in that set is left to the model, whichever of the two was selected first. Remaining parts go through a set of parts already set up, shared by the part and material branches. With A and a1 selected, the new lines set up A and skip a1, and the colour still ends as PartSelectionColor() when a1 comes last. I keep that on purpose: a1 does have an outline, it is merely drawn as part of A.

With the visible part and the unworn material, OutlinedParts finds nothing for the material, so HasOutline is false and the loop continues before the colour is touched. The result is PartSelectionColor() instead of ObjectMaterialSelectionColor. With only the model from another set selected, IsSelectionPassRequired now returns false, the answer it already gives for an empty selection, so whoever asks should be ready for it.

A model with one ignored part needs some care. SetupModelComponents for the whole model takes no exclusions in this call, so it would bring the ignored part back. I therefore keep the whole-model call when no part is ignored, and otherwise set up the remaining parts one at a time. It still has to be checked that the two routes give the same outline for a model, since the whole-model call probably does little more than walk its parts. A model all of whose parts are ignored, or that has none, gets no outline.

A part counts as ignored when it is in IgnoreNodes itself or when its model is. Child parts of an ignored part are judged on their own, so selecting an ignored parent still outlines a child that is not ignored. I think that is the literal reading of a list of nodes, though it is worth checking that the world pass treats such children the same way. A null IgnoreNodes has to keep working, as Exclusions already allows for it.

I limit the ignoring to models and parts. Lights, cameras, decals and cut planes keep their present rules: a light or decal always has an outline, a camera has one unless it is the current one, and a cut plane needs a model set. Whether a selected cut plane belongs to that model set is still left to ShowSelectedCutPlanes, so a plane from elsewhere can still cause the pass to be requested. I leave that alone because nothing here says how a model set relates to its planes.

The public surface stays as it is. The Neuray and raster controllers both construct this strategy, and its constructor and properties do not change. The additional cost is modest: a selected material makes IsSelectionPassRequired search the parts of the model set, but Any stops at the first match, and the drawing walks the same parts anyway. IgnoreNodes.Contains is a linear search per part, which is acceptable because that list is probably short.

Tests should pin down the agreement between the two methods first: for the current camera alone, a model of another set alone, an unworn material alone and a fully ignored model alone, the pass is not required. Then a model plus its part, in both orders, should set up the model once and the part never on its own, with the colour following whichever comes last. A parent and child part should set the child up once. Finally, a selected model with one ignored part should set up all its other parts and not that one.

@@ -41,6 +41,10 @@
 
     public TextureSet DropTargetMaterialTextureSet { get; set; }
 
+    /// <summary>
+    /// The nodes left out of the picture. Models and parts among them get no selection outline
+    /// either.
+    /// </summary>
     public List<IBaseDataModel> IgnoreNodes { get; set; } = new List<IBaseDataModel>();
 
     public ViewportProjectDrawingStrategy(IProjectDocumentContextProvider documentContextProvider,
@@ -103,49 +107,44 @@
     }
 
     /// <summary>
-    /// The looked-through spherical camera shows no selection outline.
+    /// The looked-through spherical camera shows no selection outline. Otherwise the pass is
+    /// needed as soon as one selected node has an outline.
     /// </summary>
     public override bool IsSelectionPassRequired()
     {
         if (SimpleCurrents.CurrentCamera?.CameraType == CameraTypes.Spherical)
             return false;
-        return Selection != null && Selection.Any();
-    }
-
-    /// <summary>
-    /// The pass has one outline colour, that of the last kind of node selected.
+        return Selection != null && Selection.Any(HasOutline);
+    }
+
+    /// <summary>
+    /// The pass has one outline colour, that of the last selected node that has an outline.
+    /// A part covered by several selected nodes is set up once.
     /// </summary>
     public override void BuildSelectionPassData(IDrawingPass pass)
     {
         cameraUser.UseCurrentCamera(this, pass);
         var modelSet = SimpleCurrents.CurrentModelSet;
+        // Known before the loop, so that a part selected ahead of its model is left to the model too.
+        var selectedModels = new HashSet<IModelInstanceDataModel>(Selection.OfType<IModelInstanceDataModel>().Where(HasOutline));
+        var outlinedParts = new HashSet<IPartInstanceDataModel>();
         foreach (var data in Selection)
         {
+            if (!HasOutline(data))
+                continue;
             if (data is IModelInstanceDataModel model)
             {
-                // Selected models of other model sets are not in the picture.
-                if (modelSet == null || !modelSet.Models.Contains(model))
-                    continue;
-                ModelVisualization.SetupModelComponents(this, pass, model);
+                OutlineModel(pass, model);
                 pass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
             }
-            else if (data is IPartInstanceDataModel part)
-            {
-                if (modelSet == null || !modelSet.Models.Contains(part.Model))
-                    continue;
-                // A part is outlined with all its child parts.
-                foreach (var child in part.FindAllRecursiveChildPartsAndSelf())
-                    ModelVisualization.SetupModelComponents(this, pass, child);
+            else if (data is IPartInstanceDataModel)
+            {
+                OutlineParts(pass, OutlinedParts(data), selectedModels, outlinedParts);
                 pass.DrawingState.ObjectSelectionColor = PartSelectionColor();
             }
-            else if (data is IInventoryMaterialDataModel material)
-            {
-                // Every part of the current model set that wears the material is outlined.
-                if (modelSet != null)
-                {
-                    foreach (var materialPart in modelSet.Models.SelectMany(m => m.Parts).Where(p => p.Material == material).Distinct())
-                        ModelVisualization.SetupModelComponents(this, pass, materialPart);
-                }
+            else if (data is IInventoryMaterialDataModel)
+            {
+                OutlineParts(pass, OutlinedParts(data), selectedModels, outlinedParts);
                 pass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectMaterialSelectionColor;
             }
             else if (data is ILightDataModel light)
@@ -155,9 +154,6 @@
             }
             else if (data is ICameraDataModel camera)
             {
-                // The camera looked through is not drawn.
-                if (camera == SimpleCurrents.CurrentCamera)
-                    continue;
                 cameraVisualization.ShowCamera(this, pass, camera);
                 pass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectModelSelectionColor;
             }
@@ -166,7 +162,7 @@
                 decalUser.SetupDecalNode(this, pass, decal, null);
                 pass.DrawingState.ObjectSelectionColor = PartSelectionColor();
             }
-            else if (data is ICutPlaneDataModel cutPlane && modelSet != null)
+            else if (data is ICutPlaneDataModel cutPlane)
             {
                 cutPlaneVisualizer.ShowSelectedCutPlanes(modelSet, new[] { cutPlane }, this, pass);
                 pass.DrawingState.ObjectSelectionColor = globalDrawingSettings.ObjectPartSelectionColor;
@@ -193,6 +189,85 @@
         cameraUser.UseCurrentCamera(this, pass);
         CutPlaneUser.SetupCutPlanesInModelSet(this, pass, SimpleCurrents.CurrentModelSet, Exclusions());
         ModelVisualization.SetupModelComponents(this, pass, part);
+    }
+
+    /// <summary>
+    /// Whether the selected node gets an outline in the current picture. The selection pass is
+    /// required, and built, by this one answer.
+    /// </summary>
+    private bool HasOutline(object data)
+    {
+        return data switch
+        {
+            IModelInstanceDataModel or IPartInstanceDataModel or IInventoryMaterialDataModel => OutlinedParts(data).Any(),
+            ILightDataModel => true,
+            // The camera looked through is not drawn.
+            ICameraDataModel camera => camera != SimpleCurrents.CurrentCamera,
+            IDecalDataModel => true,
+            ICutPlaneDataModel => SimpleCurrents.CurrentModelSet != null,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// The parts a selected model, part or material covers in the current model set, without
+    /// the ignored ones. Models of other model sets are not in the picture and cover none.
+    /// </summary>
+    private IEnumerable<IPartInstanceDataModel> OutlinedParts(object data)
+    {
+        var modelSet = SimpleCurrents.CurrentModelSet;
+        if (modelSet == null)
+            return Enumerable.Empty<IPartInstanceDataModel>();
+
+        IEnumerable<IPartInstanceDataModel> parts = data switch
+        {
+            IModelInstanceDataModel model when modelSet.Models.Contains(model) => model.Parts,
+            // A part is outlined with all its child parts.
+            IPartInstanceDataModel part when modelSet.Models.Contains(part.Model) => part.FindAllRecursiveChildPartsAndSelf(),
+            // Every part that wears the material is outlined.
+            IInventoryMaterialDataModel material => modelSet.Models.SelectMany(m => m.Parts).Where(p => p.Material == material).Distinct(),
+            _ => Enumerable.Empty<IPartInstanceDataModel>()
+        };
+        return parts.Where(p => !IsIgnored(p));
+    }
+
+    /// <summary>
+    /// A model with ignored parts is set up part by part, to leave those out.
+    /// </summary>
+    private void OutlineModel(IDrawingPass pass, IModelInstanceDataModel model)
+    {
+        if (!model.Parts.Any(IsIgnored))
+        {
+            ModelVisualization.SetupModelComponents(this, pass, model);
+            return;
+        }
+        foreach (var part in OutlinedParts(model))
+            ModelVisualization.SetupModelComponents(this, pass, part);
+    }
+
+    /// <summary>
+    /// Sets up the parts that neither a selected model nor an earlier selected node covers.
+    /// </summary>
+    private void OutlineParts(IDrawingPass pass, IEnumerable<IPartInstanceDataModel> parts,
+        HashSet<IModelInstanceDataModel> selectedModels, HashSet<IPartInstanceDataModel> outlinedParts)
+    {
+        foreach (var part in parts)
+        {
+            if (!selectedModels.Contains(part.Model) && outlinedParts.Add(part))
+                ModelVisualization.SetupModelComponents(this, pass, part);
+        }
+    }
+
+    /// <summary>
+    /// A part is ignored with its model.
+    /// </summary>
+    private bool IsIgnored(object data)
+    {
+        if (IgnoreNodes == null)
+            return false;
+        if (data is IPartInstanceDataModel part && IsIgnored(part.Model))
+            return true;
+        return data is IBaseDataModel node && IgnoreNodes.Contains(node);
     }
 
     private List<IBaseDataModel> Exclusions()
